The contest start panel fills the round label and the next-round reward preview only once, when it first starts. If the player's contest round changes later, for example after fresh data arrives or after a round is played, the panel keeps showing the old round and the old round's rewards until the scene reloads. Only the invitation count can be refreshed today. The panel should bring the round label, invitations and reward preview up to date whenever it is shown again, and other code should be able to ask for that refresh. The current rules for showing each reward slot must stay the same.

Right now the panel reads the shared contest data in three separate places. Awake calls ReloadLanguage, which formats lblCurRound from TCDataMgr.subData.ContestRoundMax. Start calls SetInvitationInfo and SetRewardInfo and then clears bLoading. SetInvitationInfo and ReloadLanguage are public and called again from elsewhere: the DB manager and the shop manager both call SetInvitationInfo, probably after the invitation numbers change. SetRewardInfo is private and runs only from Start. The round label is rewritten only when the language is reloaded.

That leaves a gap. ContestRoundMax drives two things on this panel: the "all_round_cur" label and the index into contestDataList for the reward preview. If it changes while the scene stays loaded, both go stale. Suppose the panel starts with ContestRoundMax at 0 and contestDataList holding five entries. The label is formatted with 1 and 0, and the three slots and the diamond slot show contestDataList[0]. If ContestRoundMax later becomes 1 and the panel is hidden and shown again, nothing runs. The label still shows 1 and 0, and the slots still show round 0's rewards. Round 1's entry, which is now the next reward, never appears. The DB manager already pushes invitation updates into this panel, so data clearly can change after Start. The round and rewards just have no path to follow it.

I want one public way to re-read everything the panel derives from the contest data, and I want it to run automatically when the panel becomes active again. I will add a RefreshContestInfo method that sets the round label, the invitation info and the reward info in that order. OnEnable will call it. Other managers can call it directly when they know the round moved. SetInvitationInfo stays public and keeps its exact behaviour, so the existing calls from the DB and shop managers compile and do what they do today.

The ordering in Unity matters here. On the first activation the order is Awake, OnEnable, Start. If OnEnable refreshed unconditionally, the first activation would fill everything twice: once in OnEnable and again in Start. The panel already has a flag for "setup is not finished". bLoading is raised in its initializer and in Awake, and it is cleared at the end of Start and at the end of each button handler. So OnEnable can simply return while bLoading is set. On the first activation that skips the refresh and lets Start do the work. On every later activation bLoading is false and the refresh runs. The doc comment on bLoading and the header comment both describe when the flag is set and what Start fills, so I will extend both to mention the OnEnable refresh.

One edge case comes from the button handlers, which also raise bLoading while they run. BtnInvUpPressed calls into the shop and UIGame managers while the flag is up. If those synchronously re-enable this panel, OnEnable would skip its refresh. The handlers do not change the round, so there is nothing to catch up on, and the next activation refreshes anyway. I accept that.

The round label needs to be reachable without going through ReloadLanguage. ReloadLanguage is public and the settings manager calls it with its bdetail argument, so its signature and its other labels must not change. I will move the lblCurRound formatting into a private SetRoundLabel, with the existing comment about ContestRoundMax + 1 and ContestRoundMax moved along with it. ReloadLanguage will call it where the formatting used to be. The format string and arguments stay identical: a ContestRoundMax of 3 still passes 4 and 3.

The second part of the work is SetRewardInfo itself. It now has to run repeatedly, and it is the awkward part of the panel. The three slot blocks are copies of each other that differ only in the slot index and in RewType1/SubType1/RewNum1 against the 2 and 3 fields. Each block also indexes Singleton<TCDataMgr>.Instance.contestDataList[roundMax] again on nearly every line. A change to the slot rule would have to be made three times, and a mismatch between copies would be easy to miss. I will pull the rule into one private SetRewardSlot that takes the ContestRewardItem and the three values for that slot. SetRewardInfo will read the list entry once into a local and call the helper for arConRewItem[0], [1] and [2]. The element type of contestDataList is not named anywhere in this code, so I will use var for that local rather than guess a type name. I will take rewType, subType and rewNum as int. The present code already stores SubType in an int and compares RewType with integer literals. RewNum goes straight into NumToIndex next to an int subType, so it is probably an int as well.

The helper keeps the rule exactly as it is today. A negative rewType hides the slot. Any non-negative type shows it. Only type 11 goes on to call NumToIndex. Within type 11, subType 6 takes SkinColor and ShadowColor from skinDataList[no], and a subType with 0 <= subType < arAtlasIcon.Length takes arAtlasIcon[subType] and customPDataWList[subType][no].Path. NumToIndex is still called only for type 11, as now, so nothing new reaches CustomMgr. I will not add bounds checks on no, because today's code has none and the rule should not change.

Here is a concrete slot under both versions. Say contestDataList[2] has RewType1 = 11, SubType1 = 6 and RewType2 = -1. Today slot 0 is activated and coloured from skinDataList at the index NumToIndex gives for (6, RewNum1), and slot 1 is hidden. With the helper, the call for slot 0 gets (11, 6, RewNum1) and does the same activation and colouring. The call for slot 1 gets -1 and hides it. The results are the same for every combination, because the helper's branches are the old block's branches with the slot-specific names replaced by parameters.

The completion case stays as it is. When roundMax is at or above contestDataList.Count, groupAvail is hidden, groupComp is shown, and the method returns before touching any slot. That early return matters more now. A refresh after the last round correctly switches the panel to the completion group without indexing past the list. The diamond slot keeps its rule of showing only for RewDia > 0, now read from the local. tblConRew.repositionNow is still set at the end, which a refresh needs because slots may change visibility between rounds.

One weakness becomes more visible with refreshing, and I am leaving it as is. A slot with a non-negative type other than 11 is shown without SetItemInfo, so it keeps whatever it last displayed. When the panel filled only once, that was the prefab's content. After a refresh it could be the icon of a type-11 reward from an earlier round. This file has no way to reset a ContestRewardItem's content. It only calls SetItemInfo and SetItemDia, and hiding such slots would change what players see for those reward types today. The helper's doc comment states this rule openly, and the comment in SetRewardInfo will point to the helper instead of repeating the rule.

Callers need nothing new. The shop manager's public reference and both managers' SetInvitationInfo calls are unchanged, and the settings manager's ReloadLanguage call still sets every label. The scene kit sizes arConRewItem at 3, which matches the three fixed slot calls. The contest button tests press BtnContestPressed and expect ContestScene. That path is untouched, and bLoading is already false by the time a test presses a button.

A test should pin down the refresh itself. Start the panel at one ContestRoundMax, change the value, disable and re-enable the panel, and check that the round label uses the new value plus one and the new value, and that the slots reflect the new contestDataList entry. A second case should set ContestRoundMax to the list count and check that re-enabling shows groupComp and hides groupAvail. A third should confirm that the first activation does not fill the reward table twice, which is what the bLoading check in OnEnable is for.

@@ -2,8 +2,10 @@
  * Drives the contest start panel: it fills localized labels, shows the player's invitation count
  * and whether the invitation cap can still be raised, and previews the rewards for the next
  * contest round. Awake sets the text while bLoading is raised, and Start fills the invitation and
- * reward widgets and then clears it. The two button handlers check that flag, so presses before
- * setup ends do nothing. All values come from TCDataMgr's shared subData and its data lists.
+ * reward widgets and then clears it. Each later OnEnable re-reads the round label, the invitations
+ * and the reward preview, so the panel follows a round that changed while it was hidden. The two
+ * button handlers check that flag, so presses before setup ends do nothing. All values come from
+ * TCDataMgr's shared subData and its data lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Set from Awake until the end of Start, and again while a button handler runs; any button
-	/// press that finds it set returns at once.
+	/// press that finds it set returns at once. OnEnable also skips its refresh while it is set,
+	/// because on the first activation Start fills the widgets itself.
 	/// </summary>
 	private bool bLoading = true;
 	
@@ -51,25 +54,50 @@
 		bLoading = false;
 	}
 
+	void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, which fills the widgets itself.
+		if (bLoading)
+			return;
+
+		RefreshContestInfo();
+	}
+
+	/// <summary>
+	/// Re-reads the current round, the invitations and the next round's rewards from TCDataMgr,
+	/// so the panel matches data that changed after it was first filled.
+	/// </summary>
+	public void RefreshContestInfo()
+	{
+		SetRoundLabel();
+		SetInvitationInfo();
+		SetRewardInfo();
+	}
+
 	public void ReloadLanguage(bool bdetail)
+	{
+		SetRoundLabel();
+
+		lblCompMsg1.text = LocalizationText.GetText("contest_compmsg1");
+		lblCompMsg2.text = LocalizationText.GetText("contest_compmsg2");
+		
+		lblContestReset.text = LocalizationText.GetText("contest_msg_init");
+		
+		lblBtnContestStart.text = LocalizationText.GetText("all_join");
+		lblBtnContestStartFake.text = LocalizationText.GetText("all_join");
+		lblBtnInvUp.text = LocalizationText.GetText("contest_invup");
+		lblBtnInvUpFake.text = LocalizationText.GetText("contest_invupcomp");
+
+		if (!bdetail)
+			return;
+	}
+
+	private void SetRoundLabel()
 	{
 		// The format gets ContestRoundMax + 1 first and ContestRoundMax second, so a value of 3
 		// passes 4 and 3.
 		lblCurRound.text = string.Format(LocalizationText.GetText("all_round_cur"),
 			TCDataMgr.subData.ContestRoundMax + 1, TCDataMgr.subData.ContestRoundMax);
-
-		lblCompMsg1.text = LocalizationText.GetText("contest_compmsg1");
-		lblCompMsg2.text = LocalizationText.GetText("contest_compmsg2");
-		
-		lblContestReset.text = LocalizationText.GetText("contest_msg_init");
-		
-		lblBtnContestStart.text = LocalizationText.GetText("all_join");
-		lblBtnContestStartFake.text = LocalizationText.GetText("all_join");
-		lblBtnInvUp.text = LocalizationText.GetText("contest_invup");
-		lblBtnInvUpFake.text = LocalizationText.GetText("contest_invupcomp");
-
-		if (!bdetail)
-			return;
 	}
 
 	public void SetInvitationInfo()
@@ -105,76 +133,17 @@
 		groupAvail.SetActive(true);
 		groupComp.SetActive(false);
 		
-		// All three slots follow the same rule. A negative RewType hides the slot. Type 11 maps
-		// RewNum through NumToIndex: subType 6 takes colors from skinDataList, and any other
-		// subType inside arAtlasIcon's range takes an atlas icon and a path from customPDataWList.
-		// Any other non-negative type shows the slot without calling SetItemInfo, so the slot
-		// keeps its earlier content.
-		if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewType1 >= 0)
-		{
-			arConRewItem[0].gameObject.SetActive(true);
-			if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewType1 == 11)
-			{
-				int subType = Singleton<TCDataMgr>.Instance.contestDataList[roundMax].SubType1;
-				int no = cmpCustomMgr.NumToIndex(subType, Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewNum1);
-				if (subType == 6)
-					arConRewItem[0].SetItemInfo(Singleton<TCDataMgr>.Instance.skinDataList[no].SkinColor,
-						Singleton<TCDataMgr>.Instance.skinDataList[no].ShadowColor);
-				else if (subType >= 0 && subType < cmpCustomMgr.arAtlasIcon.Length)
-					arConRewItem[0].SetItemInfo(cmpCustomMgr.arAtlasIcon[subType],
-						Singleton<TCDataMgr>.Instance.customPDataWList[subType][no].Path);
-			}
-		}
-		else
-		{
-			arConRewItem[0].gameObject.SetActive(false);
-		}
-			
-		if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewType2 >= 0)
-		{
-			arConRewItem[1].gameObject.SetActive(true);
-			if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewType2 == 11)
-			{
-				int subType = Singleton<TCDataMgr>.Instance.contestDataList[roundMax].SubType2;
-				int no = cmpCustomMgr.NumToIndex(subType, Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewNum2);
-				if (subType == 6)
-					arConRewItem[1].SetItemInfo(Singleton<TCDataMgr>.Instance.skinDataList[no].SkinColor,
-						Singleton<TCDataMgr>.Instance.skinDataList[no].ShadowColor);
-				else if (subType >= 0 && subType < cmpCustomMgr.arAtlasIcon.Length)
-					arConRewItem[1].SetItemInfo(cmpCustomMgr.arAtlasIcon[subType],
-						Singleton<TCDataMgr>.Instance.customPDataWList[subType][no].Path);
-			}
-		}
-		else
-		{
-			arConRewItem[1].gameObject.SetActive(false);
-		}
-			
-		if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewType3 >= 0)
-		{
-			arConRewItem[2].gameObject.SetActive(true);
-			if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewType3 == 11)
-			{
-				int subType = Singleton<TCDataMgr>.Instance.contestDataList[roundMax].SubType3;
-				int no = cmpCustomMgr.NumToIndex(subType, Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewNum3);
-				if (subType == 6)
-					arConRewItem[2].SetItemInfo(Singleton<TCDataMgr>.Instance.skinDataList[no].SkinColor,
-						Singleton<TCDataMgr>.Instance.skinDataList[no].ShadowColor);
-				else if (subType >= 0 && subType < cmpCustomMgr.arAtlasIcon.Length)
-					arConRewItem[2].SetItemInfo(cmpCustomMgr.arAtlasIcon[subType],
-						Singleton<TCDataMgr>.Instance.customPDataWList[subType][no].Path);
-			}
-		}
-		else
-		{
-			arConRewItem[2].gameObject.SetActive(false);
-		}
+		// All three slots follow the same rule, kept in SetRewardSlot.
+		var data = Singleton<TCDataMgr>.Instance.contestDataList[roundMax];
+		SetRewardSlot(arConRewItem[0], data.RewType1, data.SubType1, data.RewNum1);
+		SetRewardSlot(arConRewItem[1], data.RewType2, data.SubType2, data.RewNum2);
+		SetRewardSlot(arConRewItem[2], data.RewType3, data.SubType3, data.RewNum3);
 			
 		// The diamond slot shows only for a positive amount, and zero hides it.
-		if (Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewDia > 0)
+		if (data.RewDia > 0)
 		{
 			diaConRewItem.gameObject.SetActive(true);
-			diaConRewItem.SetItemDia(Singleton<TCDataMgr>.Instance.contestDataList[roundMax].RewDia);
+			diaConRewItem.SetItemDia(data.RewDia);
 		}
 		else
 		{
@@ -186,6 +155,34 @@
 		tblConRew.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Fills one reward slot. A negative rewType hides the slot. Type 11 maps rewNum through
+	/// NumToIndex: subType 6 takes colors from skinDataList, and any other subType inside
+	/// arAtlasIcon's range takes an atlas icon and a path from customPDataWList. Any other
+	/// non-negative type shows the slot without calling SetItemInfo, so the slot keeps its
+	/// earlier content.
+	/// </summary>
+	private void SetRewardSlot(ContestRewardItem item, int rewType, int subType, int rewNum)
+	{
+		if (rewType < 0)
+		{
+			item.gameObject.SetActive(false);
+			return;
+		}
+
+		item.gameObject.SetActive(true);
+		if (rewType != 11)
+			return;
+
+		int no = cmpCustomMgr.NumToIndex(subType, rewNum);
+		if (subType == 6)
+			item.SetItemInfo(Singleton<TCDataMgr>.Instance.skinDataList[no].SkinColor,
+				Singleton<TCDataMgr>.Instance.skinDataList[no].ShadowColor);
+		else if (subType >= 0 && subType < cmpCustomMgr.arAtlasIcon.Length)
+			item.SetItemInfo(cmpCustomMgr.arAtlasIcon[subType],
+				Singleton<TCDataMgr>.Instance.customPDataWList[subType][no].Path);
+	}
+
 	public void BtnInvUpPressed()
 	{
 		if (bLoading)
